Rectangles on the design page can end up partly or completely off the page. In the rectangle properties panel any left, top, width or height is stored exactly as typed, so a negative left or a width wider than the page is accepted. Duplicating a rectangle always shifts the copy 10 pixels right and down, so a rectangle near the right or bottom edge gets a copy that runs past it. Both actions should keep the rectangle inside the page. When typed values have to be changed to fit, the user should be told.

Rectangles are stored in `rectangulos` as int arrays. Positions 0 to 3 hold left, top, width and height, and the colour and line width follow. Only two places in this part of the form produce new geometry for an existing rectangle. The properties OK handler builds a fresh array from the four up-down controls. The duplicate handler builds a copy shifted by 10 in both directions. Neither one compares the result with the size of `pnlPrincipal`. The page options dialog sets `pnlPrincipal.Width` from the chosen page size, so the panel is the page. Anything stored beyond its width or height lies off the page and is drawn outside the visible design surface.

In the properties case the values come straight from `Convert.ToInt32` of the up-down texts. Take a page 600 wide. If the user types left 500 and width 200, the stored rectangle ends at 700, and a hundred pixels of it are off the page. A left of -20 is stored as -20. Because `validaClickRect` hit-tests against the stored edges, part of such an outline can no longer be clicked. A rectangle moved wholly off the page cannot be selected again at all. The duplicate case fails more quietly. Duplicating a rectangle at x 395 that is 200 wide gives a copy at 405, which ends at 605. The next duplicate is shifted again from that copy, because `intersect` moves to it, so repeated duplicates walk further off the page.

I want one small routine that takes a stored array and pulls its first four values back inside `pnlPrincipal`. It limits width and height to the page size and to at least 1. It then limits left and top to the range from 0 to page size minus the final width or height. Size has to be fixed before position, because the highest allowed left depends on the width. The routine changes the array in place, since both callers build a new array just before adding it. It returns whether any of the four values changed. It does not touch the colour or line width fields.

I could have capped the up-down controls with `Maximum` and `Minimum` when the properties panel opens. That would cover only one of the two paths, though. It also would not stop a left and width that are each valid but together run past the edge. Clamping the stored array catches every combination in one place, and the duplicate path can share it.

For duplicate, clamping alone would give an awkward result near the edges. A copy of a rectangle already touching the right edge would be clamped straight back onto the original's x. Only the vertical shift would then tell them apart, and at the bottom-right corner the copy would land exactly on top of the original. So before clamping I flip the direction on each axis where the +10 shift would overflow. If x + width would exceed the page width, the copy goes 10 to the left instead, and the same applies to y and height. In the example above, 405 + 200 is 605, which is more than 600, so the copy goes to 385. A rectangle at (100, 50) still gets its copy at (110, 60), as it does today. The clamp still runs afterwards for the case where even the flipped position is invalid. That happens when the rectangle is wider than the page, or when it already sits within 10 pixels of the left edge after a flip.

In the properties path, the return value decides whether to tell the user. A silent change to numbers someone just typed would be confusing, so after the panel closes a short message says the rectangle was adjusted to fit the page. It uses the same "Informação" caption and OK-only button style as the no-file message in the print handler. It is shown after the invalidate and after the panel is hidden, so the user sees the corrected rectangle behind it. `alterado` is still set through `deveGuardar(true)` just as before. The duplicate path shows no message, because the user typed nothing there and a shifted copy is the expected result.

With the new lines, the left 500 and width 200 example on a 600 page stores width 200 and left 400, and the message appears. A left of -20 with width 100 stores left 0, and the message appears. Values already on the page, such as left 100, top 50, width 200 and height 80, pass through unchanged, and no message is shown. For those the behaviour is the same as today.

One edge case is a page of zero width, which might occur while the form is being laid out. Width becomes 1. The highest allowed left becomes -1, and Math.Max then lifts it to 0. The result is odd but valid, and nothing throws. Another edge case is line width. The outline is probably drawn with a pen of the stored width centred on the edge, so half of a thick line can still stick out past the page border. I leave that alone, because the hit-test and the selection handles also work on the bare geometry. Including line width only in the clamp would make these disagree.

The properties handler still removes the entry and appends the new array, so the index and stacking order change exactly as the doc comment already says. I add a sentence about the fitting to that comment. I also rewrite the duplicate handler's comment to describe the flip, and I add a line to the file header so its summary of the rectangle commands stays true. Nothing outside the form calls these handlers or the new routine. Callers of `deveGuardar`, `validaClickRect` and `DrawRectangleBorder` see no change.

Rectangles already stored off the page, from saved files or from a later change of page size, are not touched. Only the two commands that write new geometry apply the clamp. Fixing existing layouts would mean walking `rectangulos` whenever the page size changes, and that belongs with the page options code, not here.

A test should pin down several cases. An array already inside the page comes back unchanged and the routine returns false. A too-wide rectangle is shrunk to the page width at left 0. A negative top becomes 0. A left that is valid on its own but pushes the right edge past the page is pulled back to page width minus width. For duplicate, it should check (100, 50) giving (110, 60), a rectangle at x 395 and 200 wide on a 600 page giving a copy at 385, and a rectangle in the bottom-right corner giving a copy shifted up and left rather than one stacked on the original.

@@ -3,7 +3,8 @@
  * `rectangulos` as int arrays of x, y, width, height, A, R, G, B and line width. `validaClickRect`
  * hit-tests a click against their edges and sets the selection flags. Delete, duplicate and
  * properties then act on the entry at `intersect`, and `DrawRectangleBorder` paints the selection
- * handles. `GetMode` moves every named control between the design and data handler sets and points
+ * handles. Duplicates and property edits are kept inside `pnlPrincipal` by `AjustaRectanguloAoPainel`.
+ * `GetMode` moves every named control between the design and data handler sets and points
  * `DataBrowser` at the collection. Edits set `alterado` through `deveGuardar`, which also
  * refreshes the window title, and `BtFileImportClick` fills the import preview from a chosen ZIP
  * file.
@@ -143,6 +144,33 @@
 			
 			graph.Dispose();
 		}
+		
+		/// <summary>
+		/// Keeps a stored rectangle inside pnlPrincipal. Width and height are limited to the page
+		/// size and kept at 1 or more, then left and top are moved so the whole outline is on the
+		/// page. Colour and line width are not touched. Returns true when any of the first four
+		/// values changed.
+		/// </summary>
+		bool AjustaRectanguloAoPainel(int[] arrDados)
+		{
+			int[] arrOriginal = (int[])arrDados.Clone();
+			
+			// Size first, so the position limits below use the final width and height.
+			arrDados[2] = Math.Max(1, Math.Min(arrDados[2], pnlPrincipal.Width));
+			arrDados[3] = Math.Max(1, Math.Min(arrDados[3], pnlPrincipal.Height));
+			
+			// On a 600 wide page a rectangle 200 wide may start at most at 400; a negative
+			// left or top becomes 0.
+			arrDados[0] = Math.Max(0, Math.Min(arrDados[0], pnlPrincipal.Width - arrDados[2]));
+			arrDados[1] = Math.Max(0, Math.Min(arrDados[1], pnlPrincipal.Height - arrDados[3]));
+			
+			for (int i = 0; i < 4; i++) {
+				if (arrDados[i] != arrOriginal[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		
 		void ApagarToolStripMenuItemClick(object sender, System.EventArgs e)
@@ -198,7 +226,8 @@
 		/// <summary>
 		/// Replaces the edited entry with a new array built from the panel values. Because it is
 		/// removed and re-added, the rectangle moves to the end of rectangulos and its index
-		/// changes.
+		/// changes. Values that would put the outline off the page are fitted inside pnlPrincipal,
+		/// and the user is told when that happens.
 		/// </summary>
 		void BtPropROkClick(object sender, System.EventArgs e)
 		{
@@ -210,7 +239,7 @@
 
 			rectangulos.RemoveAt(intersect);
 			
-			rectangulos.Add(new int[] {
+			int[] arrNovo = new int[] {
 			                	Convert.ToInt32(nudPropREsquerda.Text),
 			                	Convert.ToInt32(nudPropRTopo.Text),
 			                	Convert.ToInt32(nudPropRComprimento.Text),
@@ -219,11 +248,19 @@
 			                	lblRCorLinha.BackColor.R,
 			                	lblRCorLinha.BackColor.G,
 			                	lblRCorLinha.BackColor.B,
-			                	Convert.ToInt32(nudPropRTamanhoLinha.Text)});
+			                	Convert.ToInt32(nudPropRTamanhoLinha.Text)};
+			
+			// On a 600 wide page, left 500 with width 200 is stored as left 400.
+			bool ajustado = AjustaRectanguloAoPainel(arrNovo);
+			rectangulos.Add(arrNovo);
 			
 			// Repaints so the rectangle shows its new position, size, colour and line width.
 			pnlPrincipal.Invalidate();
 			pnlRPropriedades.Visible = false;
+			
+			if (ajustado) {
+				MessageBox.Show("O rectângulo foi ajustado para caber na página.", "Informação", MessageBoxButtons.OK);
+			}
 			
 			alterado = deveGuardar(true);
 		}
@@ -249,7 +286,9 @@
 		void DuplicarToolStripMenuItemClick(object sender, System.EventArgs e)
 		{
 			// The copy keeps size, colour and line width and is shifted 10 pixels right and down,
-			// so (100, 50) becomes (110, 60).
+			// so (100, 50) becomes (110, 60). Where that would push it past the right or bottom
+			// edge of pnlPrincipal it is shifted 10 pixels left or up instead, and the result is
+			// then kept on the page.
 			if (selectIntersect) {
 				// Dados
 				int[] arrDados = (int[])rectangulos[intersect];
@@ -257,12 +296,23 @@
 				int x = arrDados[0] + 10;
 				int y = arrDados[1] + 10;
 				
-				rectangulos.Add(new int[] {
+				// On a 600 wide page a copy of a rectangle at x 395 and 200 wide would end at
+				// 605, so it goes to 385 instead.
+				if (x + arrDados[2] > pnlPrincipal.Width) {
+					x = arrDados[0] - 10;
+				}
+				if (y + arrDados[3] > pnlPrincipal.Height) {
+					y = arrDados[1] - 10;
+				}
+				
+				int[] arrCopia = new int[] {
 				                x,y,
 				                arrDados[2],arrDados[3],
 				                arrDados[4],arrDados[5],arrDados[6],arrDados[7],
 				                arrDados[8]
-				});
+				};
+				AjustaRectanguloAoPainel(arrCopia);
+				rectangulos.Add(arrCopia);
 
 				// The new last entry becomes the target, so later delete or properties commands
 				// act on the copy.
